The Facebook like popup's display chance is a plain sum of row 0's base value and its two increases. Designers cannot cap it, and the result can go above 1 or below 0. Designers want to set a maximum chance, and the returned probability should always stay between 0 and 1.

DisplayProbability starts from row 0's baseProbabilityToDisplay. It adds fiveStarRatedProbabilityIncrease when the stored app rating is 5 and facebookLoginProbabilityIncrease when Facebook is ready, then returns the sum divided by 100f. Nothing bounds the sum. With base 10 and both increases at 5 it returns 0.2, which is fine. A table with base 90, a five-star increase of 15 and a login increase of 10 returns 1.15. A negative entry could push the result below zero. Neither is a real probability. There is also no way to say "never more than a 15% chance" without shrinking every row value.

I want one serialized percent value on the asset, maximumProbabilityToDisplay, limited to 0–100 in the inspector. The summed percentage is clamped to the range from 0 to that value before it is divided by 100f. I keep the value in percent because the table rows are in percent too. I considered adding a cap column to the base table rows, but that type belongs elsewhere, and this method already reads only row 0, so an asset-level setting is the smaller and more direct option. I declare the field just above DisplayProbability and rewrite its summary so the comment describes the clamp.

The default is 100f. Unity probably keeps the field initializer for assets saved before the field existed, so current assets get the full range. With that default, the 10+5+5 case still returns 0.2, and a 15-point increase on top gives 0.35, so the existing expectations hold. The 90+15+10 case now returns 1.0 instead of 1.15. A caller comparing against a random value in [0,1) behaves the same either way. If the cap is 15, the 10+5+5 case returns 0.15 instead of 0.2. A negative sum now returns 0.

totalProbability may be an int or a float, depending on the row type. Mathf.Clamp with float bounds converts an int sum implicitly, so both cases compile, and the final division by 100f stays as it is. CanDisplay is unaffected. A test should set the cap below the summed value and expect the capped ratio. It should also feed a sum above 100 and expect exactly 1.

@@ -47,8 +47,17 @@
             }
 
             /// <summary>
-            /// Adds percent values from row 0 and divides by 100: base 10, plus 5 for a five-star
-            /// rating, plus 5 when Facebook is ready gives 0.2.
+            /// Upper bound, in percent, for the summed display probability. The default of 100
+            /// only keeps the result from going past 1.
+            /// </summary>
+            [SerializeField]
+            [Range(0f, 100f)]
+            public float maximumProbabilityToDisplay = 100f;
+
+            /// <summary>
+            /// Adds percent values from row 0, clamps the sum between 0 and maximumProbabilityToDisplay
+            /// and divides by 100: base 10, plus 5 for a five-star rating, plus 5 when Facebook is
+            /// ready gives 0.2, or 0.15 with a maximum of 15.
             /// </summary>
             public float DisplayProbability()
             {
@@ -64,7 +73,8 @@
                     totalProbability += baseFBLikePopupProbabilitiesObject.definitions[0].facebookLoginProbabilityIncrease;
                 }
 
-                return totalProbability / 100f;
+                // Keep the chance within 0 and the configured maximum before turning it into a ratio.
+                return Mathf.Clamp(totalProbability, 0f, maximumProbabilityToDisplay) / 100f;
             }
         }
     }
